The DXF export draws every boundary as a solid line: each layer is written with the same continuous line type, and a polyline cannot ask for anything else. Objects told apart on the map by dashed or dotted lines therefore look alike in CAD. Let callers choose solid, dashed, dotted or dash-dot lines per layer, and override that choice for a single polyline, much as colours already work. Dash lengths must be scalable, since they depend on the plotting scale. Dashes should stay readable on flat outlines with many short segments. Exports that ask for none of this must come out exactly as today.

The layer table is where the line type is decided today, and it is decided once for everything: each LAYER record ends with group 6 set to the literal CONTINUOUS. The POLYLINE entity writes its layer, colour, the vertices-follow flag, a zero base point and the group 70 flags, but never a group 6. So a caller has no way to get a dashed line into the drawing, whatever it knows about the map style.

Colour already has the shape I want. A layer takes its colour from an optional dictionary, and an element carries its own Kolor, where 256 means the layer's colour. I follow the same two levels for lines: an optional dictionary of line kinds per layer, and an optional Linia on Element whose null means that the layer decides. A purely per-element setting would be smaller, but then changing the layer in CAD would not restyle its contents, which is the main reason to have layers at all.

For the kinds themselves I choose a small enum, not free-form patterns supplied by the caller. Arbitrary patterns would force me to deal with two different patterns under one name and with malformed dash lists. Four kinds, solid, dashed, dotted and dash-dot, cover what the export needs, and one private function maps each to its table name, description and pattern. In the pattern a positive number is a dash, a negative one a gap and zero a dot, which is the DXF convention.

A line type other than the continuous one has to be defined in an LTYPE table before a layer refers to it, so that table goes ahead of LAYER in the TABLES section. I give the three new types Polish names of their own instead of reusing DASHED or DOT. If the file is inserted into a drawing that already has a type called DASHED, the existing definition would probably win, and the dash lengths would no longer be the ones I wrote.

Dash length is the awkward part, because it is measured in drawing units. With coordinates in metres, a dash of 2 comes out as 2 mm on paper at 1:1000 and 4 mm at 1:500. I do not want to guess the plotting scale here, so the caller passes a multiplier that goes into the header as $LTSCALE, with 1 as the default. That keeps the patterns fixed and leaves the user one number to adjust later in CAD. The alternative, multiplying the patterns themselves, would bury the choice inside the table.

$LTSCALE sits in the header, before the tables, so the set of kinds in use must be known by then. I therefore work out the layer list just before the header section closes, and collect the kinds from those layers and from the elements' own overrides, leaving out solid. The list includes layer 0, which is always prepended, so an entry for layer 0 also gets its definition even when nothing is drawn there. If a point or a text carries Linia, its type is defined but not used by that entity, which is harmless.

When the collected set is empty, neither $LTSCALE nor the LTYPE table is written, and every layer still says CONTINUOUS. The main window calls the writer with a path, elements and colours, and builds elements without the new argument, so its files stay the same. Both additions are optional and come last, so existing calls and element constructions compile unchanged.

Take a closed outline of three vertices without heights on layer EGB_Dzialka. Today the layer record ends with CONTINUOUS and the polyline's group 70 is 1. With that layer set to dashed and a scale of 0.5, the header gains $LTSCALE with 0.5, and the LTYPE table announces 2 entries, the continuous one and KRESKOWA. The latter has 2 pattern elements, a total length of 3.0, and dashes 2.0 and -1.0. The layer then names KRESKOWA, and the polyline's group 70 becomes 129.

The extra 128 matters for maps. Without it the pattern restarts at every vertex, so an outline made of segments shorter than a dash looks solid even though its type is dashed. I set it only when the effective kind, the element's own or otherwise the layer's, is not solid. I also leave it off polylines with heights, because the bit belongs to flat ones. They still carry the line type, but some programs probably draw 3D polylines solid regardless, and that is outside what this writer can settle.

Layer names need care. The elements' names pass through NazwaWarstwy before anything is written, and layers are merged without regard to case. The colour lookup then uses the cleaned name, so a colour keyed by a raw name that needed cleaning is missed. For lines I clean the dictionary keys in the same way and compare them ignoring case, so either spelling works. I leave the colour lookup alone, since altering it would change existing output.

Tests should pin down that output without line settings contains no LTYPE and no $LTSCALE. They should also check the dashed layer example above, including 129. Another case worth having is an element marked solid on a dashed layer: it must write its own CONTINUOUS and keep group 70 at 1 when closed. A polyline with heights on a dashed layer should show 8 or 9 and never the 128 bit. Finally, a line kind keyed by a layer name that needs cleaning should reach its layer record.

@@ -4,8 +4,8 @@
 namespace DalviBex.Rdzen;
 
 /// <summary>
-/// Zapis rysunku do pliku DXF (ASCII, AutoCAD R12, strona kodowa ANSI_1250): tablica warstw, punkty, polilinie
-/// i teksty. Oś X rysunku to współrzędna wschodnia (<see cref="Wspolrzedna.Y"/>), oś Y — północna.
+/// Zapis rysunku do pliku DXF (ASCII, AutoCAD R12, strona kodowa ANSI_1250): tablice typów linii i warstw, punkty,
+/// polilinie i teksty. Oś X rysunku to współrzędna wschodnia (<see cref="Wspolrzedna.Y"/>), oś Y — północna.
 /// </summary>
 public static class ZapisDxf
 {
@@ -16,18 +16,37 @@
     /// <summary>Element rysunku: punkt (jeden wierzchołek), polilinia albo tekst (<paramref name="Tekst"/> w pierwszym punkcie).</summary>
     /// <param name="Kolor">Kolor ACI (1–255); 256 — kolor warstwy.</param>
     /// <param name="Wysrodkowany">Tekst środkiem w punkcie (jak opisy na mapie), inaczej lewym dolnym rogiem.</param>
+    /// <param name="Linia">Rodzaj linii polilinii; null — jak warstwa.</param>
     public sealed record Element(string Warstwa, IReadOnlyList<Wspolrzedna> Punkty, bool Zamkniety = false,
-        string? Tekst = null, double WysokoscTekstu = 1.0, double KatStopni = 0, int Kolor = 256, bool Wysrodkowany = false);
+        string? Tekst = null, double WysokoscTekstu = 1.0, double KatStopni = 0, int Kolor = 256, bool Wysrodkowany = false,
+        RodzajLinii? Linia = null);
+
+    /// <summary>Rodzaj linii; długości kresek i przerw w jednostkach rysunku przy skali linii 1.</summary>
+    public enum RodzajLinii
+    {
+        /// <summary>Linia ciągła.</summary>
+        Ciagla,
+        /// <summary>Kreska 2, przerwa 1.</summary>
+        Kreskowa,
+        /// <summary>Kropki co 1.</summary>
+        Kropkowa,
+        /// <summary>Kreska 3, przerwa 1, kropka, przerwa 1.</summary>
+        KreskowoKropkowa,
+    }
 
     /// <summary>Zapisuje rysunek do pliku (kodowanie Windows-1250, jak deklaruje nagłówek).</summary>
-    public static void Zapisz(string sciezka, IEnumerable<Element> elementy, IReadOnlyDictionary<string, int>? koloryWarstw = null)
+    public static void Zapisz(string sciezka, IEnumerable<Element> elementy, IReadOnlyDictionary<string, int>? koloryWarstw = null,
+        IReadOnlyDictionary<string, RodzajLinii>? linieWarstw = null, double skalaLinii = 1)
     {
         using var w = new StreamWriter(sciezka, false, Encoding.GetEncoding(1250));
-        Zapisz(w, elementy, koloryWarstw);
+        Zapisz(w, elementy, koloryWarstw, linieWarstw, skalaLinii);
     }
 
-    /// <summary>Zapisuje rysunek; <paramref name="koloryWarstw"/> — kolory ACI warstw (bez wpisu — 7).</summary>
-    public static void Zapisz(TextWriter w, IEnumerable<Element> elementy, IReadOnlyDictionary<string, int>? koloryWarstw = null)
+    /// <summary>Zapisuje rysunek; <paramref name="koloryWarstw"/> — kolory ACI warstw (bez wpisu — 7),
+    /// <paramref name="linieWarstw"/> — rodzaje linii warstw (bez wpisu — ciągła),
+    /// <paramref name="skalaLinii"/> — mnożnik długości kresek i przerw.</summary>
+    public static void Zapisz(TextWriter w, IEnumerable<Element> elementy, IReadOnlyDictionary<string, int>? koloryWarstw = null,
+        IReadOnlyDictionary<string, RodzajLinii>? linieWarstw = null, double skalaLinii = 1)
     {
         var lista = elementy.Where(e => e.Punkty.Count > 0).Select(e => e with { Warstwa = NazwaWarstwy(e.Warstwa) }).ToList();
         void K(int kod, string wartosc) { w.Write(kod.ToString(Ci).PadLeft(3)); w.Write("\r\n"); w.Write(wartosc); w.Write("\r\n"); }
@@ -43,16 +62,35 @@
             K(9, "$EXTMIN"); Xy(new Wspolrzedna(punkty.Min(p => p.X), punkty.Min(p => p.Y), 0));
             K(9, "$EXTMAX"); Xy(new Wspolrzedna(punkty.Max(p => p.X), punkty.Max(p => p.Y), 0));
         }
+        var warstwy = lista.Select(e => e.Warstwa).Prepend("0").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var linie = new Dictionary<string, RodzajLinii>(StringComparer.OrdinalIgnoreCase);
+        if (linieWarstw is not null)
+            foreach (var (n, l) in linieWarstw) linie[NazwaWarstwy(n)] = l;
+        RodzajLinii LiniaWarstwy(string warstwa) => linie.TryGetValue(warstwa, out var l) ? l : RodzajLinii.Ciagla;
+        var rodzaje = warstwy.Select(n => LiniaWarstwy(n)).Concat(lista.Select(e => e.Linia ?? RodzajLinii.Ciagla))
+            .Where(r => r != RodzajLinii.Ciagla).Distinct().OrderBy(r => r).ToList();
+        if (rodzaje.Count > 0) { K(9, "$LTSCALE"); L(40, skalaLinii); }
         K(0, "ENDSEC");
 
-        var warstwy = lista.Select(e => e.Warstwa).Prepend("0").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         K(0, "SECTION"); K(2, "TABLES");
+        if (rodzaje.Count > 0)
+        {
+            K(0, "TABLE"); K(2, "LTYPE"); K(70, (rodzaje.Count + 1).ToString(Ci));
+            foreach (var r in rodzaje.Prepend(RodzajLinii.Ciagla))
+            {
+                var (nazwa, opis, wzor) = TypLinii(r);
+                K(0, "LTYPE"); K(2, nazwa); K(70, "0"); K(3, opis); K(72, "65");
+                K(73, wzor.Length.ToString(Ci)); L(40, wzor.Sum(d => Math.Abs(d)));
+                foreach (double d in wzor) L(49, d);
+            }
+            K(0, "ENDTAB");
+        }
         K(0, "TABLE"); K(2, "LAYER"); K(70, warstwy.Count.ToString(Ci));
         foreach (var n in warstwy)
         {
             K(0, "LAYER"); K(2, n); K(70, "0");
             K(62, (koloryWarstw is not null && koloryWarstw.TryGetValue(n, out var c) ? c : 7).ToString(Ci));
-            K(6, "CONTINUOUS");
+            K(6, TypLinii(LiniaWarstwy(n)).Nazwa);
         }
         K(0, "ENDTAB"); K(0, "ENDSEC");
 
@@ -73,9 +111,13 @@
             else
             {
                 bool trojwymiarowa = e.Punkty.Any(p => p.H is not null);
-                K(0, "POLYLINE"); K(8, e.Warstwa); K(62, kolor); K(66, "1");
+                // wzór ciągnięty przez wierzchołki (tylko polilinia płaska), inaczej krótkie odcinki wyglądają na ciągłe
+                bool ciagWzoru = !trojwymiarowa && (e.Linia ?? LiniaWarstwy(e.Warstwa)) != RodzajLinii.Ciagla;
+                K(0, "POLYLINE"); K(8, e.Warstwa);
+                if (e.Linia is { } linia) K(6, TypLinii(linia).Nazwa);
+                K(62, kolor); K(66, "1");
                 Xy(new Wspolrzedna(0, 0, 0));
-                K(70, ((e.Zamkniety ? 1 : 0) | (trojwymiarowa ? 8 : 0)).ToString(Ci));
+                K(70, ((e.Zamkniety ? 1 : 0) | (trojwymiarowa ? 8 : 0) | (ciagWzoru ? 128 : 0)).ToString(Ci));
                 foreach (var p in e.Punkty)
                 {
                     K(0, "VERTEX"); K(8, e.Warstwa); Xy(p);
@@ -98,6 +140,16 @@
         return paleta.MinBy(p => (p.R - r) * (p.R - r) + (p.G - g) * (p.G - g) + (p.B - b) * (p.B - b)).Aci;
     }
 
+    /// <summary>Wpis tablicy LTYPE: nazwa, opis i wzór (dodatnie — kreska, ujemne — przerwa, 0 — kropka).</summary>
+    private static (string Nazwa, string Opis, double[] Wzor) TypLinii(RodzajLinii rodzaj) => rodzaj switch
+    {
+        RodzajLinii.Ciagla => ("CONTINUOUS", "Solid line", []),
+        RodzajLinii.Kreskowa => ("KRESKOWA", "__ __ __ __", [2, -1]),
+        RodzajLinii.Kropkowa => ("KROPKOWA", ". . . . . .", [0, -1]),
+        RodzajLinii.KreskowoKropkowa => ("KRESKOWO_KROPKOWA", "___ . ___ .", [3, -1, 0, -1]),
+        _ => throw new ArgumentOutOfRangeException(nameof(rodzaj)),
+    };
+
     /// <summary>Nazwa warstwy bez znaków, których DXF nie przyjmuje.</summary>
     private static string NazwaWarstwy(string nazwa)
     {
